A test that drives an agent through several turns cannot wait on or read just the latest turn. `Next` always searches the whole event queue from the start, so waiting for the usage or end of a second turn returns the first turn's event at once. `Text` likewise joins the text of every turn in a session. Tests can only fall back on loose checks like "ends with". `AgentRun` should let a test mark a point in the event stream, then wait on, read or assert against only what the agent raised after it. Existing calls must behave exactly as they do now.

`AgentRun` subscribes to the harness in its constructor and puts every event into a `ConcurrentQueue`. Nothing ever dequeues from it, so the queue is a complete, ordered log of the run. `Next<T>` polls that log every 100 ms and returns the first event of type `T` that passes `match`, searching from the very beginning each time. Its own comment admits that an event already returned can be returned again. `Text(id)` concatenates every `TextDelta` for the session, also from the beginning. Both work for one prompt per test. They break down as soon as a test prompts the same session twice.

Take a concrete case. Suppose the first turn raises five events and the last of them, at index 4, is a `TurnUsage`. The test then sends a second prompt and calls `Next<TurnUsage>()`. Today that call finds index 4 on its first poll and returns immediately, before the second turn has produced anything. The test then goes on to check state the agent has not reached yet. The only workaround is a `match` predicate that happens to tell the two apart, and for usage or end-of-turn events there is usually nothing to tell them apart by. `Text` shows the same problem: after two turns that say "Wrote notes.txt." and "Wrote more.txt.", it returns both joined together. That is probably why the existing tests settle for `Assert.EndsWith` rather than an exact comparison.

Because the queue only grows, a count is a stable position in it. The count taken before a prompt is the index at which that prompt's events begin. So I expose the current count as `Position`. I also add a `Since(from)` helper that yields the events from that index on. It uses `Skip` over the queue's enumeration, which is an ordered moment-in-time snapshot. `Text` and `Next` each get an optional `from` parameter, default 0, and read through `Since`. In the example, the test takes `Position` (5) before the second prompt. `Next<TurnUsage>(from: 5)` then ignores index 4 and keeps polling until the second turn's usage arrives. `Text(id, 5)` returns only "Wrote more.txt.", so the test can assert equality.

I considered making `Next` stateful, so that each call starts after the event it last returned. That would fix repeated waits without any caller bookkeeping. However, it silently changes the meaning of every existing call. Some tests may well call `Next` for an event type they already awaited and rely on getting the same one back. It also ties `Text` to whatever `Next` last did, which is hard to reason about. An explicit position the test takes and passes keeps existing behaviour bit for bit and makes the intent visible at the call site.

Compatibility matters because several test classes call these members. Today's calls pass only a session id to `Text`, or only a type argument and a predicate to `Next`. Adding a trailing optional `int` keeps every such call compiling and returning the same result, since `Skip(0)` is the whole queue. `Events` stays public and unchanged for tests that assert against it directly. `Since` gives them a scoped alternative when they want one. The `Turn` limit and the polling interval stay exactly as they are.

There are some edge cases. A position is only a count, so `Skip` with a negative value behaves like zero. A position beyond the current count yields nothing until enough events arrive, and the poll keeps waiting as before. Events arrive on other threads. If the harness raises something between the end of one turn and the moment the test reads `Position`, that event counts as part of the next slice. The safe habit, which I state in the comment, is to take the position before sending the prompt.

Comments need mending. The comment in `Next` claiming it always returns the first match in the whole queue is only true for the default now, so it has to say so. The class summary gains a sentence about positions.

A test should pin down the multi-turn case directly. It should prompt once, take `Position`, prompt again, and check two things. `Next<TurnUsage>(from: mark)` must return an event other than the first turn's. `Text(id, mark)` must equal the second reply exactly. A second test should confirm that the plain calls still see the first turn's events.

@@ -68,7 +68,8 @@
     }
 }
 
-/// <summary>A harness and the events it raised, for a test to wait on.</summary>
+/// <summary>A harness and the events it raised, for a test to wait on. A position taken from it marks how far
+/// the events have come, so a test can wait on or read only what was raised after that mark.</summary>
 public sealed class AgentRun : IDisposable
 {
     /// <summary>
@@ -79,19 +80,32 @@
     public readonly ConcurrentQueue<brireVik.Agents.AgentEvent> Events = new();
 
     /// <summary>
+    /// The number of events raised so far. Events are only ever added, never taken out, so a
+    /// position taken before a prompt is the index of that prompt's first event. Take it before
+    /// prompting, since an event raised in between counts as after it.
+    /// </summary>
+    public int Position => Events.Count;
+
+    /// <summary>The events from position <paramref name="from"/> on, in the order they were raised.</summary>
+    public IEnumerable<brireVik.Agents.AgentEvent> Since(int from) => Events.Skip(from);
+
+    /// <summary>
     /// The subscription is made in the constructor, so no event raised after the harness is created
     /// is missed.
     /// </summary>
     public AgentRun(brireVik.Agents.IAgentHarness agent) => (Agent = agent).Event += Events.Enqueue;
 
-    public string Text(string id) => string.Concat(Events.OfType<brireVik.Agents.TextDelta>().Where(e => e.SessionId == id).Select(e => e.Text));
+    /// <summary>The text of a session, from position <paramref name="from"/> on; with the default 0, all of it.</summary>
+    public string Text(string id, int from = 0) => string.Concat(Since(from).OfType<brireVik.Agents.TextDelta>().Where(e => e.SessionId == id).Select(e => e.Text));
 
-    public async Task<T> Next<T>(Func<T, bool>? match = null) where T : brireVik.Agents.AgentEvent
+    public async Task<T> Next<T>(Func<T, bool>? match = null, int from = 0) where T : brireVik.Agents.AgentEvent
     {
         // Waited time counts only the 100 ms delays, so the real wait can run past Turn. The first
-        // match in the whole queue is returned, including one already returned before.
+        // match at or after position from is returned. With the default 0 that is the first match
+        // in the whole queue, including one already returned before, so a test that waits on a
+        // later turn passes the Position it took before prompting.
         for (var waited = TimeSpan.Zero; waited < Turn; waited += TimeSpan.FromMilliseconds(100), await Task.Delay(100))
-            if (Events.OfType<T>().FirstOrDefault(e => match?.Invoke(e) ?? true) is { } found) return found;
+            if (Since(from).OfType<T>().FirstOrDefault(e => match?.Invoke(e) ?? true) is { } found) return found;
         throw new TimeoutException(typeof(T).Name + " never came.");
     }
 
